Geometry definitions that are hand-edited or written by other tools often contain spaces after the commas, such as "D=4.5, R=6, A=90", or end with a trailing comma. Today the spaced names silently fail to match the script parameters, and a trailing comma or an empty definition makes parameter loading fail outright. The parser should accept these harmless formatting variations and yield the same parameters as the compact form.

RetrieveParametersFromSpec walks the definition string comma by comma. For each segment it finds the first '=' and adds the raw text before it as the name and the raw text after it as the value, with no trimming. Script parameters are then matched by exact key through nameValue.ContainsKey(param1.ParamName). So for "D=4.5, R=6, A=90" the dictionary holds "D", " R" and " A". Only D matches, and the elbow ends up with one parameter instead of three, with no error to show why. For "D=4.5,R=6,A=90," the last segment is the empty string, IndexOf('=') gives -1, Substring(0, -1) throws, and the method returns false with an already cleared, empty list. An empty definition fails the same way.

I want the parse itself to tolerate the formatting, so every segment should go through one place that trims the whole segment, returns early when it is blank, and trims the name and the value separately around the '='. Both branches of the loop currently repeat the same IndexOf/Substring/Add sequence, so a small private static helper, AddDefinitionPair, replaces that duplication rather than adding a third copy. I considered trimming the whole geomDef up front, but that only fixes leading and trailing spaces of the full string, not the spaces after each comma, and does nothing for an empty trailing segment.

Segments that are really malformed must still fail as before. A non-blank segment without '=' still reaches Substring(0, -1) inside the helper and throws, which the existing catch turns into false. A repeated name still throws from Dictionary.Add. The one new consequence is that names differing only in surrounding spaces, like "D=1, D=2", now collide and fail, where before they were two distinct keys. That is the right outcome, because they name the same parameter. The Pipe special case removing OF and L runs after parsing and works on trimmed keys, so "D=10, L=50" on a pipe now correctly drops L too. The block comment above the loop says an empty definition throws, so it has to be rewritten to describe the trimming and the skipped blank segments. The local j becomes unused in the method. I leave its declaration alone because it is harmless.

As a worked example, "D=4.5, R=6, A=90" on the elbow currently gives just D. With trimming it gives D, R and A with values "4.5", "6" and "90", the same as the compact form. "D=4.5,R=6,A=90," currently returns false with an empty list and now returns true with the three parameters. An empty definition now returns true with an empty list instead of false. Parameters returns an empty list in both cases, so only the method's return value differs there. Compact definitions such as "D=4.5,R=6,A=90" and the pipe's definition parse exactly as before.

A test should pin down that the spaced and trailing-comma forms produce the same ToString and type codes as the compact form. It should also check that a segment without '=' still makes RetrieveParametersFromSpec return false, and that values are trimmed, so " 6 " becomes "6".

@@ -328,6 +328,26 @@
         }
 	
 
+        /// <summary>
+        /// Adds one "name=value" segment of a geometry definition to nameValue. Spaces around the
+        /// name and the value are trimmed, and a blank segment, such as the one after a trailing
+        /// comma, is skipped. A segment without '=' still makes Substring throw.
+        /// </summary>
+        private static void AddDefinitionPair(Dictionary<string, string> nameValue, string segment)
+        {
+            string pair = segment.Trim();
+            if (0 == pair.Length)
+            {
+                return;
+            }
+
+            int j = pair.IndexOf('=');
+            nameValue.Add(
+                pair.Substring(0, j).Trim(),
+                pair.Substring(j + 1).Trim()
+                          );
+        }
+
         #endregion Static Functions
     
         #region Instance Functions
@@ -572,20 +592,18 @@
                
             	// i marks the start of the current pair. Each pair that ends in a comma is stored
             	// and i moves past the comma. The pair after the last comma is handled in the
-            	// branch where no comma is found. A pair without '=' makes Substring(0, -1) throw,
-            	// and so does an empty definition. A repeated name makes Dictionary.Add throw. In
-            	// both cases the exception is caught and the method returns false.
+            	// branch where no comma is found. Each segment goes through AddDefinitionPair, which
+            	// trims spaces around names and values and skips blank segments, so a trailing comma
+            	// or an empty definition adds nothing. A non-blank pair without '=' makes
+            	// Substring(0, -1) throw, and a repeated name makes Dictionary.Add throw. In both
+            	// cases the exception is caught and the method returns false.
             	while (true)
 	            {
                     end = geomDef.IndexOf(',', i);
                     if (-1 == end) //last 
                     {
                         str_temp = geomDef.Substring(i, geomDef.Length-i);
-                        j = str_temp.IndexOf('=');
-                        nameValue.Add(
-                            str_temp.Substring(0, j),
-                            str_temp.Substring(j+1, str_temp.Length-j-1)
-                                      );
+                        AddDefinitionPair(nameValue, str_temp);
                         
                         // For Pipe parts, OF and L are dropped, so they never become parameters
                         // even when the script declares them. With "D=10,L=50", only D can be
@@ -639,11 +657,7 @@
                     else
                     {
                         str_temp = geomDef.Substring(i, end-i);
-                        j = str_temp.IndexOf('=');
-                        nameValue.Add(
-                            str_temp.Substring(0, j),
-                            str_temp.Substring(j+1, str_temp.Length-j-1)
-                                      ); 
+                        AddDefinitionPair(nameValue, str_temp);
                         i = end+1;
                     }
 	            }
